Notification taps can end in nothing, and the log never says why. A module link whose id does not match any enabled module, say because of a difference in case, leads nowhere. So does a URL or folio://root notification when no event is requested and the main activity is not running, or an alert that is neither a link nor a known scheme. In each case the stored notification data has usually been cleared already, so it cannot be inspected afterwards. Each of these outcomes, and a cold-boot restore, should leave a log entry under the tag this handler already uses, without changing navigation.

HandleGCMMessage turns a notification intent into navigation, and it has several ways to end quietly. The only diagnostics it writes today are the three Utils.DebugOut lines that echo the alert and message, plus a Log.Debug under the "Norralor" tag just before each NotificationReceived event fires. Every path that does not fire an event produces no log line at all.

The first silent path is in the URL branch. When the main activity is null, the code builds a NotificationData holding only the WebIntent and fires it only if bCallEvent is true. When bCallEvent is false, the method simply falls out of the block. The comment above already admits that the URL is dropped there, and by that point the "alert", "message" and "unomsgid" preferences have been removed and the intent extras stripped. Nothing is left to show that a link was ever received. I add an else to that bCallEvent check with a Log.Warn that names the URL.

The second silent path is in module navigation. sModuleId is taken from the original sAlert, while sType is lowered, and each comparison is against a fixed lower-case id such as "va-menu1". For an alert of "folio://modules/VA-Menu1", sActionData passes the prefix test and sModuleId becomes "VA-Menu1". No comparison succeeds, so the loops run through every section and module and nothing happens. The same occurs for an id with no enabled module, or for a module whose "enabled" option is false. Here nothing is cleared and nothing is logged. To report this I count matches with a local counter that starts at zero just after sModuleId is computed. Inside the match block I increment it and log the type and id. After the section loop closes, and still inside the module-link block, I warn when the count is zero and log the count otherwise. Logging each match matters too, because the loops never break. A link can match several enabled modules of the same type, and each one fires its own event or DisplayModule call. The count makes that visible.

The third silent path is the else branch when bCallEvent is false. Both the module match and folio://root call DisplayModule only if m_MainActivity is not null, and otherwise do nothing. In both places the preferences and extras are already gone. I give each inner check an else with a Log.Warn saying that the notification was not displayed because the main activity is not running. In the module case the warning includes the module type.

The fourth silent path is an alert that is not empty but is not an http or https URL, not a module link and not folio://root. Examples are "folio://home", or the bare "folio://modules/", which fails the length test. Such an alert passes through both checks unhandled. I want one line for that. I could repeat the whole prefix-and-length condition at the end, but that would duplicate logic that could drift. Instead I put the module condition into a local bool just before the existing if, which then tests the bool. The same bool feeds a final check after the root block: if it is false and sActionData does not start with "folio://root", I log the alert as unrecognised. The root test is a short literal that already appears on the line above, so repeating it is acceptable. The branching the code does stays the same.

Last is the cold-boot restore. When intent.Extras is null and the default preferences hold an alert or message, those values are copied into the intent and then removed. If a later step drops the notification, nothing shows that it came from preferences rather than from a live intent. I log the restored alert, message and id just before the intent is updated.

I considered emitting all of this through Utils.DebugOut, since the handler already reports the received values that way. However, the event-firing lines in these same branches use Log.Debug with "Norralor", and the drop paths should sit next to those entries and carry a level. So I use Log.Debug for normal progress and Log.Warn for outcomes where a notification is lost. Android.Util is already imported, so nothing new is needed.

I also considered handling the case where intent.Extras exists but sAlert is null. The existing DebugOut already prints "sAlert=null" in that case, so another line would add nothing.

None of the new lines change control flow. The bool is evaluated exactly as the old condition was, and the counter only feeds log calls. Every else branch I add contains only a log call, and the final unrecognised check also only logs. The clearing of preferences and extras stays where it is, as do the early return after StartActivityWithURL, the event calls and their order, and the DisplayModule arguments. MyApp only constructs GCMUtility and holds it, and no signatures change, so callers are unaffected. The comments above the URL and module branches stay accurate. The comment on the module condition still describes the line below it.

The new log lines contain only values the handler already has: the alert, message, message id, module type and URL. Most of these are already echoed by the DebugOut lines. The logs carry no tokens or device identifiers.

Two examples show the difference. With "folio://modules/VA-Menu1", bCallEvent true and an enabled va-menu module, the code today matches nothing and is silent. After the change it emits one warning that no enabled module matches "VA-Menu1" and still navigates nowhere. With "folio://root", bCallEvent false and m_MainActivity null, the code today clears the preferences and extras and does nothing else. After the change it does the same clearing and then warns that the root notification was not displayed.

A test should cover each case, ideally with a log capture or a substituted Log sink, and check that navigation is unchanged in each one. The cases are: a mixed-case module id that yields the zero-match warning and no event; a link matching two enabled modules that yields a count of two and two events; a URL with bCallEvent false and no main activity that yields the drop warning; "folio://modules/" and "folio://home" that yield the unrecognised line; and an intent without extras plus stored preferences that yields the restore line before anything else.

@@ -162,6 +162,8 @@
 						// Check if there's any content
 						if (sAlert.Length > 0 || sMessage.Length > 0)
 						{
+							Log.Debug("Norralor", "HandleGCMMessage: Restoring notification from preferences, alert=" + sAlert + ", message=" + sMessage + ", unomsgid=" + sUnoMsgId);
+
 							// Update the intent to include that data
 							if (sAlert.Length > 0)
 							{
@@ -257,6 +259,11 @@
 									Log.Debug("Norralor", "sAlert != null section firing NotificationReceived event");
 									((MyApp)Android.App.Application.Context).NotificationReceived(this, data);
 								}
+								else
+								{
+									// Notification data is already cleared, so this is the only trace of the URL
+									Log.Warn("Norralor", "HandleGCMMessage: URL notification dropped, main activity not running and no event requested: " + sAlert);
+								}
 							}
 							else
 							{
@@ -268,10 +275,14 @@
 
 									// Check if it's a module navigation
 									const string sModuleIdentifier = "folio://modules/";
-									if (sActionData.StartsWith(sModuleIdentifier) && sActionData.Length > sModuleIdentifier.Length)
+									bool bModuleLink = sActionData.StartsWith(sModuleIdentifier) && sActionData.Length > sModuleIdentifier.Length;
+									if (bModuleLink)
 									{
 										// Get module id
 										string sModuleId = sAlert.Substring(sModuleIdentifier.Length);
+
+										// Counts the enabled modules this link reaches, so a link that reaches none is reported
+										int iMatchedModules = 0;
 
 										// Find modules
 										List<Cyvetix.Folio.Api.Section> lSections = (from o in AppManager.Content.Shell.Sections orderby o.Order ascending select o).ToList();
@@ -314,6 +325,9 @@
 														(sType.Equals("va-services") && sModuleId.Equals("va-services1")) ||
                                                         (sType.Equals("va-lists") && sModuleId.Equals("va-lists1")))
 													{
+														iMatchedModules++;
+														Log.Debug("Norralor", "HandleGCMMessage: Module " + module.Type + " matches " + sModuleId);
+
 														// Clear data
 														ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this.m_context.ApplicationContext);
 														ISharedPreferencesEditor editor = prefs.Edit();
@@ -348,11 +362,19 @@
 																// Display
 																((MyApp)Android.App.Application.Context).m_MainActivity.DisplayModule(sMessage, module, sMessageId);
 															}
+															else
+																Log.Warn("Norralor", "HandleGCMMessage: Module notification for " + module.Type + " not displayed, main activity not running");
 														}
 													}
 												}
 											}
 										}
+
+										// Report links that reach no enabled module (unknown id, disabled module or id case mismatch)
+										if (iMatchedModules == 0)
+											Log.Warn("Norralor", "HandleGCMMessage: No enabled module matches " + sModuleId);
+										else
+											Log.Debug("Norralor", "HandleGCMMessage: " + iMatchedModules + " module(s) matched " + sModuleId);
 									}
 
 									// Check if the message is folio://root
@@ -391,8 +413,14 @@
 												// Display
 												((MyApp)Android.App.Application.Context).m_MainActivity.DisplayModule(sMessage, null, sMessageId);
 											}
+											else
+												Log.Warn("Norralor", "HandleGCMMessage: Root notification not displayed, main activity not running");
 										}
 									}
+
+									// Alerts that are neither a module link nor folio://root lead nowhere
+									if (!bModuleLink && !sActionData.StartsWith("folio://root"))
+										Log.Warn("Norralor", "HandleGCMMessage: Unrecognised alert ignored: " + sAlert);
 								}
 							}
 						}
